Firmware update always tries to write both the firmware file and the voice data file, even when one of them is not in the update folder. The window already shows an empty version when a file is missing, but the update still starts a session and then fails partway, with nothing telling the user beforehand. The update should write only the files that are present. Before anything is written, it should ask for confirmation and show the installed and new versions. When neither file exists, the update should not be offered. This matters because a failed flash session can leave the device half updated.

Today btnFwUpdate_Click checks only that a device is connected. It then hands run_device_job one chain of five calls: StartCommunicate, SetDlda, UpdateFlashData for FwFilePath, UpdateFlashData for VoiceFilePath, and EndCommunicate. The chain is joined by &&, so the first call that does not return API_SUCCESS stops it. Nothing in that path asks whether FwFilePath or VoiceFilePath exists.

show_update_info does ask, with System.IO.File.Exists for each path. For a missing file it leaves the matching label empty rather than calling the version reader. So the window already knows when one of the update files is absent, and the update simply ignores that.

Take the case where only Voice.bin is in the folder. Under the present lines the session starts, the Dlda file is sent, and UpdateFlashData is then called with a firmware path that does not exist. That call almost certainly fails, which skips both the voice write and EndCommunicate, and the user sees "fw_update_failure". The voice data was never written, even though it was there, and the session on the device was opened but not closed.

The cause is that the update treats both parts as mandatory while the rest of the window treats them as optional. There is a second gap. Log erase asks for confirmation with a YesNo message box, but firmware update, the most invasive action the tool has, starts the moment it is clicked.

The outcome I want is that each part is written only when its file exists, and that the user sees what will change and agrees first. When neither file exists, the button and its menu entry should be disabled instead of leading into a guaranteed failure.

For the partial update I keep the single && chain in run_device_job and wrap each UpdateFlashData call as (!hasFw || …) and (!hasVoice || …). A missing part then counts as done. The chain still stops at the first real failure, and StartCommunicate, SetDlda and EndCommunicate run exactly as before. I considered building two separate jobs, one per file, each with its own session. That would open and close the port twice and change the session protocol, and I want to keep that unchanged. The lambda already receives iptr by reference and forwards it by reference, and the added parentheses do not change that.

hasFw and hasVoice are computed in the click handler right after the update labels are refreshed. So the confirmation, the enabled state and the job all rest on the same look at the disk. The files could in principle vanish between the check and the write, but then UpdateFlashData fails the way it does today, and the user gets the failure message.

The confirmation must not depend on new text keys, because TagTextContent looks keys up in content that lives elsewhere. An unknown key there would probably not resolve. So I build the message from texts the window already shows in the current language. For each present part I take the device label's text, the device value from the last search, an arrow, and the new value that show_update_info just filled in. The caption is btnFwUpdate.Text, and the buttons are YesNo, matching the erase dialog.

For example, suppose the device labels show firmware 1.00 and voice data 3, and the folder holds only Voice.bin with version 4. Today the user sees no question, and the update then fails at the firmware step. With the change, the box lists only the voice data line, reading "3 -> 4" after its label. On Yes, the job sends Start, Dlda, the voice write and End, and skips the firmware write.

If both files are present with firmware 1.02, the box shows two lines, 1.00 -> 1.02 and 3 -> 4. On Yes, the job issues the same five calls in the same order as today. The only difference for that case is the question asked first. Answering No returns before run_device_job, so no port is opened, no result box is shown, and search_device is not run again.

show_update_info gains the enabled state. btnFwUpdate and ファームウェアアップデートToolStripMenuItem are enabled only while at least one file exists. Because show_update_info runs from OnShown, the controls are right from the start. It also runs again at the top of the click handler and after the update, as before. A disabled control needs a way back, so the device-arrival branch of dispatch also calls show_update_info before search_device. Plugging in the device is the natural moment just before an update, and that is probably when freshly copied update files would show up. The click handler still returns quietly when neither file exists, covering any path where the handler is reached with stale enabled state. The refresh it just did then disables the controls, which is feedback in itself.

Edge cases: when neither file exists, show_update_info leaves both labels empty, disables the controls, and the handler returns without a dialog. A missing file keeps its value label empty and does not appear in the confirmation. If the device value labels are empty because show_device_info was given a new DeviceInfo, the line just shows no value before the arrow. That cannot happen while connected, though, because check_connected runs first. Language switching needs nothing extra, because the label texts and btnFwUpdate.Text that the confirmation reuses are the ones switch_language sets. I also update the header comment, the VoiceFilePath doc comment and the step comment in the handler, since each would otherwise claim that both files are always written.

A test should pin down several things. With only one file present, the update issues one UpdateFlashData call and still ends the session. With no files, the update controls are disabled after the form is shown. Declining the confirmation opens no port. With both files, the call order stays Start, Dlda, firmware, voice, End. Constructing the form and showing it, as the test helper and Program do, needs nothing new from callers.

@@ -4,8 +4,10 @@
  * files, and runs log save, log erase, settings and firmware update on the port it found. Windows
  * device-change messages, the native progress callback and the language menu all go through
  * dispatch. Log save, log erase and firmware update check mStatus first, then open the port
- * through run_device_job, which closes it again and restores the status text. Device calls run on
- * the UI thread, so the code calls Update() to repaint while they block.
+ * through run_device_job, which closes it again and restores the status text. Firmware update
+ * writes only the update files that are present, after the user confirms the versions, and is
+ * disabled while neither file exists. Device calls run on the UI thread, so the code calls
+ * Update() to repaint while they block.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
         private static readonly string FwFilePath = VoiceCoachContent.Path4Fw + "Fw.bin";
         /// <summary>
         /// Both paths are Path4Fw with a file name appended and no separator added, so Path4Fw must
-        /// end with one; show_update_info reads their versions and btnFwUpdate_Click writes them to
-        /// the device.
+        /// end with one; show_update_info reads the versions of those present and btnFwUpdate_Click
+        /// writes only those present to the device.
         /// </summary>
         private static readonly string VoiceFilePath = VoiceCoachContent.Path4Fw + "Voice.bin";
 
@@ -99,6 +101,9 @@
             switch (dbt)
             {
                 case DBT.DBT_DEVICEARRIVAL:
+                    // Update files may have been copied in since the last check, so the update
+                    // controls are refreshed before the device is searched for.
+                    show_update_info();
                     search_device();
                     break;
                 case DBT.DBT_DEVICEREMOVECOMPLETE:
@@ -194,10 +199,15 @@
         // 更新データ情報表示（ファイルが無い場合は空欄）
         private void show_update_info()
         {
+            bool hasFw = System.IO.File.Exists(FwFilePath);
+            bool hasVoice = System.IO.File.Exists(VoiceFilePath);
             // A missing file leaves its label empty instead of calling the version reader on a
             // path that does not exist.
-            lblNewFwVersionValue.Text = System.IO.File.Exists(FwFilePath) ? VoiceCoachCommFunc.GetFwDataVersion(FwFilePath) : string.Empty;
-            lblNewVoiceDataValue.Text = System.IO.File.Exists(VoiceFilePath) ? VoiceCoachCommFunc.GetVoiceDataVersion(VoiceFilePath).ToString() : string.Empty;
+            lblNewFwVersionValue.Text = hasFw ? VoiceCoachCommFunc.GetFwDataVersion(FwFilePath) : string.Empty;
+            lblNewVoiceDataValue.Text = hasVoice ? VoiceCoachCommFunc.GetVoiceDataVersion(VoiceFilePath).ToString() : string.Empty;
+            // The update is offered only while there is at least one file to write.
+            btnFwUpdate.Enabled = hasFw || hasVoice;
+            ファームウェアアップデートToolStripMenuItem.Enabled = hasFw || hasVoice;
         }
 
         // 接続状態の設定（Tag = テキスト・画像キー）
@@ -280,6 +290,24 @@
             }
         }
 
+        // アップデート内容の確認（存在するファイルだけを表示する）
+        private bool confirm_update(bool hasFw, bool hasVoice)
+        {
+            // Each line is the device label, the version the device reported in the last search
+            // and the version of the update file, all in the current language's label texts.
+            string message = string.Empty;
+            if (hasFw)
+            {
+                message += lblDeviceFwVersion.Text + " " + lblDeviceFwVersionValue.Text + " -> " + lblNewFwVersionValue.Text + Environment.NewLine;
+            }
+            if (hasVoice)
+            {
+                message += lblDeviceVoiceData.Text + " " + lblDeviceVoiceDataValue.Text + " -> " + lblNewVoiceDataValue.Text + Environment.NewLine;
+            }
+            // Only Yes goes on to update, as with the erase confirmation.
+            return MessageBox.Show(message, btnFwUpdate.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         // ログデータ保存
         private void btnUploadLog_Click(object sender, EventArgs e)
         {
@@ -352,14 +380,25 @@
                 return;
             }
 
-            // The five steps run in order and && stops at the first one that does not return
+            // Reads the update files again so the confirmation shows their current versions and
+            // the update controls match what is on disk now.
+            show_update_info();
+            bool hasFw = System.IO.File.Exists(FwFilePath);
+            bool hasVoice = System.IO.File.Exists(VoiceFilePath);
+            if (!(hasFw || hasVoice) || !confirm_update(hasFw, hasVoice))
+            {   // 更新データ無し、またはキャンセル
+                return;
+            }
+
+            // The steps run in order and && stops at the first one that does not return
             // API_SUCCESS: start the session, send the Dlda file, write the firmware, write the
-            // voice data, end the session. Later steps are skipped after a failure.
+            // voice data, end the session. A part whose file is missing is skipped and counts as
+            // done; later steps are skipped after a failure.
             bool result = run_device_job("fw_update_updating", (ref IntPtr iptr) =>
                 VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.StartCommunicate(0, ref iptr, _mDevType)
                 && VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.SetDlda(0, iptr, _mDevType, VoiceCoachContent.DldaFilePath)
-                && VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.UpdateFlashData(0, ref iptr, mParam.comId, _mDevType, FwFilePath, (int)UpdatePathOption.UPDATE_PATH_FW)
-                && VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.UpdateFlashData(0, ref iptr, mParam.comId, _mDevType, VoiceFilePath, (int)UpdatePathOption.UPDATE_PATH_VOICE)
+                && (!hasFw || VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.UpdateFlashData(0, ref iptr, mParam.comId, _mDevType, FwFilePath, (int)UpdatePathOption.UPDATE_PATH_FW))
+                && (!hasVoice || VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.UpdateFlashData(0, ref iptr, mParam.comId, _mDevType, VoiceFilePath, (int)UpdatePathOption.UPDATE_PATH_VOICE))
                 && VoiceCoachCommDef.Message.API_SUCCESS == VoiceCoachCommWrap.EndCommunicate(0, ref iptr, _mDevType));
             show_result(result, "fw_update_finished", "fw_update_success", "fw_update_failure");
 
